The signing tool handles only one source file per run, so signing a folder of files for one product means starting it again for each file with the same product arguments. Let the source file argument also accept a wildcard pattern such as data\*.xml, and sign a copy of every match in that folder. A pattern that matches nothing must be reported as an error. Plain paths must keep working as they do now.

Once the product is loaded, Main uses sourceFile as exactly one path. It builds the name in toBeSigned, copies the file there, passes the copy to SignatureVerifier.vis and logs either the success message or signString. Nothing in this section expands a pattern. With data\*.xml, the literal text reaches FileCopier.vio, which probably throws, because an asterisk is not valid in a Windows file name. Someone with ten files for one product therefore needs ten runs that differ only in the path.

I prefer to widen the meaning of the existing argument rather than add a second one. Windows file names cannot contain an asterisk or a question mark, so no path that works there today changes meaning. Expansion belongs in a small helper, findSourceFiles, which always returns an array, so Main needs a single loop and no separate branch for patterns. The copy and signing steps stay in Main in their present order, now applied to fileToSign, and the product loaded before the loop serves every file.

For data\settings.xml the helper finds no wildcard and returns an array holding that same string, so the loop runs once with the same calls and the same log message as now. For data\*.xml, with a.xml and b.xml in the folder, it returns both paths, and each gets its own copy and its own logged outcome. For a bare *.xml, Path.GetDirectoryName returns an empty string, which Directory.GetFiles rejects, so the helper substitutes the current folder.

An empty match needs explicit treatment, because looping over an empty array would finish silently and look like success. The helper throws a FileNotFoundException that names the pattern, and the catch clause of Main receives it; that clause probably logs it like any other failure. When SignatureVerifier.vis returns false for one file, its message is logged and the loop moves on, so one bad file does not block the others. An exception, for example from a failed copy, still leaves the loop and ends the run. I also reset signString on each pass, so that a message from one file cannot be logged for the next.

Directory.GetFiles returns its complete list before the first copy is made, so copies created during a run are not picked up by that run. Copies left by an earlier run can still match a broad pattern and would be signed again. I accept that, because passing such a copy as a plain path already signs it today, and a narrower pattern avoids it. Subfolders are not searched. Tests should pin down a plain path giving one copy, a pattern with two matches giving two copies, a bare pattern using the current folder, a pattern without matches raising the error, and a failed first file not stopping the second.

@@ -1,5 +1,5 @@
 /*
- * Copies a given file under a derived name and passes the copy, with a product's key, to a signing
+ * Copies each given file under a derived name and passes the copy, with a product's key, to a signing
  * routine, then logs the outcome. Main reads named arguments, looks up the product by three ids,
  * and stops early when an argument is missing or no product is found. doSign reads a file as text,
  * loads an RSA private key sized from the key file, and overwrites the file with the generated
@@ -75,19 +75,23 @@
           ErrorLogger2.vic(MessageFormatter.via(StringTable.uza(6656), prodid2, prodid3, prodid1));
           return;
       }
-      string	extension = FileExtensionGetter.vie(sourceFile);
-      // Signing is applied to this copy, not to sourceFile itself.
-      toBeSigned = PathCombiner.vim(PathResolver2.vig(sourceFile),
-                                    StringFormatter.vik(DirectoryNameReader.vii(sourceFile), StringTable.uza(6857), extension));
-      FileCopier.vio(sourceFile, toBeSigned);
-      // A true result logs a message naming the copy's path. Otherwise, whatever the call left in
-      // signString is logged.
-      if(SignatureVerifier.vis(toBeSigned, ProductKeyProvider.viq(qlmProduct), add90day, signAlgorithm, ref signString))
-      {
-        ErrorLogger2.vic(MessageFormatter2.viu(StringTable.uza(7488), toBeSigned));
-	return;
-      }
-      ErrorLogger2.vic(signString);
+      foreach (string fileToSign in findSourceFiles(sourceFile))
+      {
+        string	extension = FileExtensionGetter.vie(fileToSign);
+        // Signing is applied to this copy, not to fileToSign itself.
+        toBeSigned = PathCombiner.vim(PathResolver2.vig(fileToSign),
+                                      StringFormatter.vik(DirectoryNameReader.vii(fileToSign), StringTable.uza(6857), extension));
+        FileCopier.vio(fileToSign, toBeSigned);
+        // A true result logs a message naming the copy's path. Otherwise, whatever the call left in
+        // signString is logged, and the next file is still tried.
+        signString = null;
+        if(SignatureVerifier.vis(toBeSigned, ProductKeyProvider.viq(qlmProduct), add90day, signAlgorithm, ref signString))
+        {
+          ErrorLogger2.vic(MessageFormatter2.viu(StringTable.uza(7488), toBeSigned));
+          continue;
+        }
+        ErrorLogger2.vic(signString);
+      }
     }
     catch (Exception ex)
     {
@@ -95,6 +99,22 @@
       ErrorLogger2.vic(ExceptionFormatter.viw(ex));
       ExitHandler.vhq();
     }
+  }
+
+  // Returns sourceFile itself when it has no wildcard. Otherwise returns every matching file in its
+  // folder, without searching subfolders, and throws when nothing matches.
+  private static string[] findSourceFiles(string sourceFile)
+  {
+    if (sourceFile.IndexOfAny(new char[] { '*', '?' }) < 0)
+      return new string[] { sourceFile };
+
+    string folder = System.IO.Path.GetDirectoryName(sourceFile);
+    if (string.IsNullOrEmpty(folder))
+      folder = ".";
+    string[] files = System.IO.Directory.GetFiles(folder, System.IO.Path.GetFileName(sourceFile));
+    if (files.Length == 0)
+      throw new System.IO.FileNotFoundException("No file matches " + sourceFile);
+    return files;
   }
 
   static void updateMembershipData(string xmlFile, string lkString)
